The beam pattern only comes out right when every wedge between two neighbouring rays spans less than half a turn. With two beams, the wide wedge is drawn as the narrow one, so regions overlap and most of the rectangle stays empty. A single beam fails outright, and a size with no ordered beams throws. Every wedge should instead fill exactly its share of the rectangle, however many corners it sweeps past. One beam should fill the whole rectangle. No beams should draw nothing. Two beams pointing the same way should fail with a message naming their Order values.

CreateByDetailCurve builds one closed loop for each pair of consecutive rays. It asks GetIntersectionPoint where each ray meets the rectangle and which side it lands on. It then decides the loop's shape by intersecting those two sides. Equal means same side, and it draws a triangle. Disjoint means opposite sides, and it goes round two corners. Any other result except Subset is treated as adjacent sides, and it uses the single corner where they meet. A Subset result falls through with an empty CurveLoop, which is still handed to CreateRegion.

That classification only knows which sides are hit, not how far the wedge turns. So it quietly assumes every wedge is the short way round, and for opposite sides it assumes at most two corners. Take two beams whose rays hit the top side at (0, 1) and the right side at (2, 0). The rectangle runs from (-2, -1) to (2, 1) around the origin. The first wedge turns clockwise from top to right. It hits adjacent sides, and the corner (2, 1) gives the right quad. The second wedge turns clockwise from right back to top, which is three quarters of a turn. Its sides are the same two adjacent sides, so it takes the same branch, picks the same corner (2, 1) and draws the same quad again. Two regions lie on top of each other and three quarters of the coverage is missing. The same thing happens when both rays of a wide wedge land on one side: the triangle is drawn where the rest of the rectangle should be.

With a single beam, GetCirclePoints repeats the only point, so both rays of the only wedge coincide. The Equal branch then asks Line.CreateBound for a zero-length line between two identical hits, and the Revit API rejects that. With no beam of positive Order, GetCirclePoints reads points[0] from an empty list and throws. By then the rectangle detail lines have already been drawn.

The fix that follows from the geometry is to stop classifying sides and walk corners instead. The Disjoint branch already says the wedge turns clockwise from its first ray, and its corner choice only makes sense under that reading. So I take that as the contract. A wedge starts at the first hit and turns clockwise to the second hit. It passes every rectangle corner whose clockwise offset from the first hit lies strictly between zero and the wedge's sweep. Those corners, sorted by offset, go between the two hits. The loop is then center, first hit, corners in turn, second hit, center. That covers zero corners (today's triangle), one corner (today's adjacent case), two corners (today's opposite case) and also three or four corners, which today have no branch at all.

I considered keeping the side comparison and adding branches for the missing shapes. But the number of cases grows with how many sides a wedge crosses. Telling a narrow same-side wedge from one that wraps almost all the way round still needs the angle anyway. Once the angle is there, the side comparison says nothing extra. So GetIntersectionPoint is used only for its hit point, and Item2 is no longer needed here.

Angles come from Math.Atan2 about the center, and NormalizeAngle maps them into [0, 2π). The sweep of a wedge is the normalized start angle minus end angle, which is the clockwise turn. A corner's offset is computed the same way against the start angle. Corners come from the end points of the rectangle's own detail curves, deduplicated with XYZ.IsAlmostEqualTo, because adjacent sides share end points. That keeps the walk tied to whatever rectangle RectangleProfile actually drew, rather than rebuilding it from CoverageX and CoverageY.

Rerunning the example shows the difference. The first wedge starts at 90° and ends at 0°, so its sweep is π/2. The corner (2, 1) sits at about 26.57°, an offset of about 63.43°. It is the only corner inside the wedge, so the loop is the same quad as before. The second wedge starts at 0° with a sweep of 3π/2, which is 270°. Corner (2, -1) has offset about 26.57°, (-2, -1) about 153.43° and (-2, 1) about 206.57°, while (2, 1) sits at about 333.43° and stays out. The loop runs center, (2, 0), (2, -1), (-2, -1), (-2, 1), (0, 1), center. Together with the first quad, it tiles the rectangle with no overlap.

Rays that pass exactly through a corner need care. There the corner's offset is zero or equal to the sweep, and including it would produce a zero-length line next to the hit. So the test is strict, with a small AngleTolerance on both ends. A corner that coincides with a hit is then left out and the hit stands in for it. The same tolerance guards the sweep itself. If two different beams point the same way, the sweep between them is zero, or a hair under 2π once floating point wraps it. Neither can become a valid region. Today this also ends in an exception from a degenerate line. I make it an InvalidOperationException that names both beams' Order values, taking the next beam as beams[(count + 1) % beams.Count] so the closing wedge wraps to the first beam. I don't skip the wedge, because regions are probably matched to beams by index later when tags are placed.

A single beam gets its own path. Its wedge is the full turn, and the corner walk would give center, hit, all four corners, hit, center, which retraces the ray back over itself. So when beams.Count is 1, the loop is just the rectangle: its corners sorted clockwise around the center and closed. The beam's region then covers everything, which is what one beam with full coverage means.

For an empty beam list, CreateBeamPatterns returns right after building the sorted list. It returns before RectangleProfile draws anything, so the view is left untouched instead of throwing halfway. GetCirclePoints keeps its points.Add(points[0]) line, but its comment about throwing changes, since the only caller no longer reaches it without a beam.

CreateClosedLoop turns a list of points into a CurveLoop by joining each point to the next and the last back to the first. Each line reuses the same XYZ instances, so consecutive curves meet exactly. Both BuildWedgeLoop and BuildRectangleLoop go through it, which replaces the hand-written sequences of Line.CreateBound in every old branch. As before, the loops mix centerPoint with points on the rectangle, so they rely on the same assumption the old code did: the center and the rectangle share a plane.

Everything around this stays as it is. Rays are still drawn to the same ceiling radius, and detail curves are still cleared before grouping. Tags are still positioned from beams[count] and placed after the optional rotation. The wedge order still matches beam order by index. The header comment is updated so it describes clockwise wedges that take in the corners they pass.

A test should pin down five things. First, two beams give one narrow and one wide region whose areas add up to the rectangle's area. Second, three or more beams spread around the rectangle produce wedges that include exactly the corners between their rays. Third, a ray through a corner yields no zero-length segment. Fourth, a single beam's region equals the rectangle. Fifth, an empty list creates no elements, and two beams in the same direction raise the new message. The first case does not check the clockwise contract. If beams ever came out counterclockwise, the two wedge areas would still add up.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam coverage pattern in the active view. Temporary detail lines trace a rectangle and
- * one ray per beam from the center. Each wedge between two consecutive rays, clipped to the
- * rectangle, becomes a filled region for that beam. CreateBeamPatterns drives the flow:
+ * one ray per beam from the center. Each wedge turns clockwise from one ray to the next and,
+ * clipped to the rectangle, takes in every corner it sweeps past; it becomes a filled region for
+ * that beam, and a single beam fills the whole rectangle. CreateBeamPatterns drives the flow:
  * GetCirclePoints gives the ray ends, and CreateByDetailCurve builds one closed loop per wedge and
  * hands it to a FilledRegionHandler. The temporary lines are then deleted, and the regions are
  * grouped, optionally rotated and tagged. The rays and the beam list must stay in the same Order,
@@ -18,6 +19,9 @@
 {
     public class FullPatternFormer : BasePatternFormer
     {
+        // Angles closer than this, in radians, count as the same direction.
+        private const double AngleTolerance = 1e-9;
+
         /// <summary>
         /// Create a superposition of rectangle and circle
         /// </summary>
@@ -33,6 +37,12 @@
             // Only beams with a positive Order make the pattern, in ascending Order, as the rays
             // and the wedges between them go.
             List<IBeamConfig> beams = sizeInfo.Beams.Where(b => b.Order > 0).OrderBy(b => b.Order).ToList();
+            if (beams.Count == 0)
+            {
+                // Without a ray there is no wedge to fill, so nothing is drawn.
+                return;
+            }
+
             // This is the ceiling of the length of (CoverageX, CoverageY): 3 and 4 give 5, while 2
             // and 3 give about 3.61, which rounds up to 4. Rays run from the center out to this
             // radius, and CreateByDetailCurve looks for where each one meets the rectangle.
@@ -91,7 +101,8 @@
             }
 
             // Repeating the first point makes n beams give n + 1 rays, so the last wedge closes
-            // from the final ray back to the first. With no such beam, reading points[0] throws.
+            // from the final ray back to the first. CreateBeamPatterns never calls this without
+            // such a beam.
             points.Add(points[0]);
 
             return points;
@@ -100,71 +111,34 @@
             List<IBeamConfig> beams, int elementId)
         {
             FilledRegionHandler filled = new FilledRegionHandler(ActiveUIDocument);
+            List<XYZ> corners = GetRectangleCorners(rectangleCurves);
             // Each pass takes ray count and ray count + 1, so the loop runs once per beam.
-            // GetIntersectionPoint gives where a ray meets the rectangle and which side it hits,
-            // and comparing the two sides picks the loop shape.
+            // GetIntersectionPoint gives where each ray meets the rectangle. The wedge turns
+            // clockwise from the first hit to the second and takes in every corner on that turn,
+            // however many sides it crosses.
             for (int count = 0; count < circleCurves.Count - 1; count++)
             {
-                Tuple<XYZ, Curve> startPointAndCurveOfCurrentDetailCurve = GetIntersectionPoint(rectangleCurves, circleCurves[count].GeometryCurve);
-                Tuple<XYZ, Curve> startPointAndCurveOfNextDetailCurve = GetIntersectionPoint(rectangleCurves, circleCurves[count + 1].GeometryCurve);
-
-                IntersectionResultArray resultArray;
+                XYZ startHit = GetIntersectionPoint(rectangleCurves, circleCurves[count].GeometryCurve).Item1;
+                XYZ endHit = GetIntersectionPoint(rectangleCurves, circleCurves[count + 1].GeometryCurve).Item1;
+
                 List<CurveLoop> partPattern = new List<CurveLoop>();
-                CurveLoop part = new CurveLoop();
-                SetComparisonResult result = startPointAndCurveOfCurrentDetailCurve.Item2.Intersect(startPointAndCurveOfNextDetailCurve.Item2, out resultArray);
-                // Both rays end on the same side, so the loop is a triangle from the center
-                // through the two hit points.
-                if (result == SetComparisonResult.Equal)
+                CurveLoop part;
+                if (beams.Count == 1)
                 {
-                    var startIntersectionLine = Line.CreateBound(centerPoint, startPointAndCurveOfCurrentDetailCurve.Item1);
-                    var startToEndLine = Line.CreateBound(startPointAndCurveOfCurrentDetailCurve.Item1, startPointAndCurveOfNextDetailCurve.Item1);
-                    var endIntersectionLine = Line.CreateBound(startPointAndCurveOfNextDetailCurve.Item1, centerPoint);
-
-                    part.Append(startIntersectionLine);
-                    part.Append(startToEndLine);
-                    part.Append(endIntersectionLine);
+                    // A single beam's rays coincide and its wedge is the full turn, so it covers
+                    // the whole rectangle.
+                    part = BuildRectangleLoop(centerPoint, corners);
                 }
-                // The rays hit opposite sides, so the wedge, which turns clockwise from its first
-                // ray, goes round the end of the first side on that turn and the corner beside it.
-                else if (result == SetComparisonResult.Disjoint)
+                else
                 {
-                    Curve firstSide = startPointAndCurveOfCurrentDetailCurve.Item2;
-                    XYZ firstCorner = firstSide.GetEndPoint(0);
-                    // Take the center at the origin and a first ray hitting the top side y = 1 at
-                    // (0, 1), with that side running from (-2, 1) to (2, 1). The cross product
-                    // with (-2, 1) has Z = 2 > 0, so that end lies counterclockwise and (2, 1) is
-                    // taken. Projecting (2, 1) onto the bottom side y = -1 gives (2, -1).
-                    if ((startPointAndCurveOfCurrentDetailCurve.Item1 - centerPoint).CrossProduct(firstCorner - centerPoint).Z > 0)
+                    double startAngle = GetAngle(centerPoint, startHit);
+                    double sweep = NormalizeAngle(startAngle - GetAngle(centerPoint, endHit));
+                    if (sweep < AngleTolerance || sweep > 2 * Math.PI - AngleTolerance)
                     {
-                        firstCorner = firstSide.GetEndPoint(1);
+                        IBeamConfig nextBeam = beams[(count + 1) % beams.Count];
+                        throw new InvalidOperationException("Beams with Order " + beams[count].Order + " and " + nextBeam.Order + " point the same way, so the wedge between them is empty.");
                     }
-                    XYZ secondCorner = startPointAndCurveOfNextDetailCurve.Item2.Project(firstCorner).XYZPoint;
-
-                    part.Append(Line.CreateBound(centerPoint, startPointAndCurveOfCurrentDetailCurve.Item1));
-                    part.Append(Line.CreateBound(startPointAndCurveOfCurrentDetailCurve.Item1, firstCorner));
-                    part.Append(Line.CreateBound(firstCorner, secondCorner));
-                    part.Append(Line.CreateBound(secondCorner, startPointAndCurveOfNextDetailCurve.Item1));
-                    part.Append(Line.CreateBound(startPointAndCurveOfNextDetailCurve.Item1, centerPoint));
-                }
-                else if (result != SetComparisonResult.Subset)
-                {
-                    // In the remaining case the sides are adjacent. The last point in resultArray,
-                    // the corner where they meet, joins the two hits in a four-sided loop.
-                    XYZ middle = null;
-                    foreach (IntersectionResult intersectionPoint in resultArray)
-                    {
-                        middle = intersectionPoint.XYZPoint;
-                    }
-
-                    var firstLine = Line.CreateBound(centerPoint, startPointAndCurveOfCurrentDetailCurve.Item1);
-                    var secondLine = Line.CreateBound(startPointAndCurveOfCurrentDetailCurve.Item1, middle);
-                    var thirdLine = Line.CreateBound(middle, startPointAndCurveOfNextDetailCurve.Item1);
-                    var fourthLine = Line.CreateBound(startPointAndCurveOfNextDetailCurve.Item1, centerPoint);
-
-                    part.Append(firstLine);
-                    part.Append(secondLine);
-                    part.Append(thirdLine);
-                    part.Append(fourthLine);
+                    part = BuildWedgeLoop(centerPoint, startHit, endHit, startAngle, sweep, corners);
                 }
 
                 // Each wedge becomes one region whose boundary list holds only this loop.
@@ -176,5 +150,78 @@
 
             return filled;
         }
+
+        /// <summary>
+        /// Collects the distinct end points of the rectangle sides, which are its corners.
+        /// </summary>
+        private List<XYZ> GetRectangleCorners(List<DetailCurve> rectangleCurves)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (DetailCurve side in rectangleCurves)
+            {
+                for (int end = 0; end < 2; end++)
+                {
+                    XYZ point = side.GeometryCurve.GetEndPoint(end);
+                    if (!corners.Any(c => c.IsAlmostEqualTo(point)))
+                    {
+                        corners.Add(point);
+                    }
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Closes the whole rectangle, its corners taken clockwise around the center.
+        /// </summary>
+        private CurveLoop BuildRectangleLoop(XYZ centerPoint, List<XYZ> corners)
+        {
+            List<XYZ> path = corners.OrderBy(c => NormalizeAngle(-GetAngle(centerPoint, c))).ToList();
+            return CreateClosedLoop(path);
+        }
+
+        /// <summary>
+        /// Closes a wedge from the center through the first hit, every corner the clockwise turn
+        /// passes, and the second hit. Corners at a hit are left out, so no line has zero length.
+        /// </summary>
+        private CurveLoop BuildWedgeLoop(XYZ centerPoint, XYZ startHit, XYZ endHit, double startAngle, double sweep, List<XYZ> corners)
+        {
+            List<XYZ> path = new List<XYZ> { centerPoint, startHit };
+            path.AddRange(corners
+                .Select(c => new { Corner = c, Offset = NormalizeAngle(startAngle - GetAngle(centerPoint, c)) })
+                .Where(c => c.Offset > AngleTolerance && c.Offset < sweep - AngleTolerance)
+                .OrderBy(c => c.Offset)
+                .Select(c => c.Corner));
+            path.Add(endHit);
+
+            return CreateClosedLoop(path);
+        }
+
+        private CurveLoop CreateClosedLoop(List<XYZ> path)
+        {
+            CurveLoop loop = new CurveLoop();
+            for (int i = 0; i < path.Count; i++)
+            {
+                loop.Append(Line.CreateBound(path[i], path[(i + 1) % path.Count]));
+            }
+
+            return loop;
+        }
+
+        private static double GetAngle(XYZ center, XYZ point)
+        {
+            return Math.Atan2(point.Y - center.Y, point.X - center.X);
+        }
+
+        /// <summary>
+        /// Maps an angle in radians into [0, 2π).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double fullTurn = 2 * Math.PI;
+            double result = angle % fullTurn;
+            return result < 0 ? result + fullTurn : result;
+        }
     }
 }
